Issuing a run of consecutively numbered certificates means every caller has to build the whole array of numbers by hand, including the fixed prefix and leading zeros, where mistakes are easy. Let a request be given a run by prefix, first number, quantity and digit width, added after any numbers it already holds. A quantity below one or a negative first number should be rejected. The serialized request must stay the same.

Numbers is a plain string array property with a getter and a setter, marked as a required data member, and that is all the help the request gives. Its summary advises against sending fewer than ten numbers at a time, so the usual case is a batch, and a batch of printed cards is probably numbered in sequence. A caller with such a batch has to write the loop, the padding and the concatenation itself before it can assign the property.

The padding is where this goes wrong. Take prefix "A", first number 98 and three cards with four-digit counters. Today a caller that glues "A00" to a running counter assigns A0098, A0099 and A00100, and the property takes the last one although it is a character too long. With AddNumberRange( "A", 98, 3, 4 ) the request holds A0098, A0099 and A0100, because each counter is padded on its own to the requested width.

I make this an instance method next to the property, not a second way of constructing the request. The setter is already public, so a method that extends the array fits how the object can be used, and it lets one request combine two runs or a run with a few odd numbers. The type of Numbers stays string[], and a method is no data member, so the data contract has the same keys as before. Taking the counter as a long with a separate width, and not parsing a string such as "A0098", avoids guessing where a prefix ends when it contains digits itself.

A few inputs need a decision. If Numbers is null the method starts from an empty array; if it holds "X1", that entry stays first and the run follows it. A count below one and a negative first number throw ArgumentOutOfRangeException, since a minus sign would otherwise end up inside the padding. A negative width is refused by PadLeft itself with the same exception type. A counter wider than the requested width is written in full, so 12345 with width 4 stays 12345. The addition is checked, so starting at long.MaxValue with a count of 2 throws OverflowException instead of wrapping round. The property is assigned only after the loop, so a failure leaves the earlier numbers untouched. Duplicates are not looked for, and the method's summary says so.

The counter is formatted with the invariant culture, which needs the System.Globalization import. Tests should pin down the 98 to 100 crossing with its padding, appending to both a null and a filled array, a null prefix behaving like an empty one, and the two rejected arguments. One more should check that Numbers is unchanged after the overflow case, and another that serializing a request filled this way gives the same output as one whose array was assigned directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 
@@ -63,6 +64,34 @@
 		public string[] Numbers { get; set; }
 
 		/// <summary>
+		/// Appends a run of consecutive numbers to Numbers, keeping those already there.
+		/// Each number is the prefix followed by a counter padded with leading zeros to the given
+		/// count of digits; a longer counter is written in full. Duplicates are not checked.
+		/// </summary>
+		/// <param name="prefix">Text before the counter, may be null or empty.</param>
+		/// <param name="firstNumber">First value of the counter, not negative.</param>
+		/// <param name="count">How many numbers to append, at least one.</param>
+		/// <param name="digits">Minimal width of the counter.</param>
+		public void AddNumberRange( string prefix, long firstNumber, int count, int digits ) {
+			if( firstNumber < 0 ) {
+				throw new ArgumentOutOfRangeException( "firstNumber" );
+			}
+			if( count < 1 ) {
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+
+			string[] existing = Numbers ?? new string[0];
+			string[] extended = new string[existing.Length + count];
+			existing.CopyTo( extended, 0 );
+			for( int i = 0; i < count; i++ ) {
+				long counter = checked( firstNumber + i );
+				extended[existing.Length + i] = prefix + counter.ToString( CultureInfo.InvariantCulture ).PadLeft( digits, '0' );
+			}
+			// Assigned last, so that a failure above leaves the earlier numbers as they were.
+			Numbers = extended;
+		}
+
+		/// <summary>
 		/// Срок достижения. Сертификат, выустивший свой срок достижения, не может быть возвращен в обращение. 
 		/// Если передано положительное число, то срок будет вычислен от сегодняшней даты.
 		/// </summary>
